When a commit through TxCheck does not end as Committed, the thrown NotAppliedException says only "Not Applied" (or its Korean text). It does not say what the commit actually returned (rolled back, pending, error), and it does not say whether the failure came from a transaction, a sub-transaction or a transaction group. A sub-transaction failure carries nothing at all. Callers that show or log the exception cannot tell these cases apart. The exception should expose the real commit status and which kind of object failed. Its localized message should also name the object and that status. The plain "Not Applied" text used elsewhere must stay as it is.

Today each of the three CommitOrThrow overloads calls Commit and compares the result with TransactionStatus.Committed. On any other value it throws NotAppliedException with only a name. For a Transaction or a TransactionGroup the name comes through SafeName, so a failing GetName becomes null. For a SubTransaction the name is always null. The exception passes TxCheck.Text to its base, so its Message is always the bare localized "Not Applied". The status value that triggered the throw is in the local variable status, and it is discarded at exactly the point where it would explain the failure.

That loss matters because the non-committed outcomes mean different things in practice. RolledBack usually means a failure preprocessor or the user cancelled. Error means Revit could not finish the commit. Pending means failure handling was deferred. Many handlers throughout the add-in commit this way, including the filter, wall, beam and grid handlers. A caller that catches the exception cannot react differently to these cases or report them usefully. The message text also cannot tell a group failure from a failure in one inner transaction.

I want NotAppliedException to carry two more pieces of data: the TransactionStatus that Commit returned, and the kind of object that was committed. I want a small public enum for the kind, with values Transaction, SubTransaction and TransactionGroup, and the message built from all of it. I considered passing the kind as a string label. But callers that want to branch on it should compare a value, not parse a localized word, and the label has to go through Lang.T anyway. So the enum is the value and the label is derived from it. I also considered deriving three exception subclasses. The class is sealed, and callers probably catch it by its current type, so one class with an extra property is the compatible choice.

The existing constructor NotAppliedException(string name) stays exactly as it is. Its message is still TxCheck.Text, and its new properties are null. I make Status and Scope nullable for that reason. Code elsewhere that constructs the exception with a name would otherwise report a fake status such as Uninitialized, which Commit never returned. A new three-argument constructor takes the name, the status and the scope. It passes a composed message to the base and sets all three properties. The three CommitOrThrow overloads switch to that constructor. The SubTransaction overload still has no name to pass, so its name stays null, but it now says what failed and how.

The message comes from an internal helper next to Text. It starts with Text, so the familiar "Not Applied" / "트랜잭션 미적용" prefix stays first. Then it gives a localized label for the scope, the name in quotes when there is one, and a localized status word in parentheses. RolledBack, Pending and Error get proper wording in both languages. Any other value falls back to the enum's own name, so an unexpected status still shows up verbatim instead of being hidden. TxCheck.Text itself does not change. ApplyParameterHandler uses it as a fallback reason string, and that keeps returning the same text.

Here is an example with a Transaction named "Create Filters" whose Commit returns RolledBack, with the English language active. At present the caller gets Message "Not Applied" and TransactionName "Create Filters", and nothing else. With the new code, Message is "Not Applied - Transaction 'Create Filters' (rolled back)", Status is RolledBack, Scope is TxScope.Transaction, and TransactionName is unchanged. A second example is a SubTransaction whose Commit returns Error. At present that gives "Not Applied" with a null name. With the new code it gives "Not Applied - Sub-transaction (error)", Status Error and Scope SubTransaction.

For edge cases, a name that is null or empty is left out of the message rather than shown as empty quotes. A GetName call that throws still becomes null through SafeName, as it does today, so building the exception can never throw a second time. The status labels use a switch with a default branch, so future enum values cannot break message building. The RollBackIfOpen helpers are separate from this and stay untouched. Their behaviour of swallowing exceptions and reporting RolledBack is not part of this change.

The file's header comment currently says the exception takes its message from Text and carries the transaction name. After the change that is only half true. I will reword it to say the exception carries the returned status and the kind of object, and that its message starts with Text and adds those details. The throw sites in the Transaction and TransactionGroup overloads read identically, so each must be changed together with its own method signature to keep them apart.

The exception type, its base class InvalidOperationException and the TransactionName property all stay. Every existing catch clause and every read of TransactionName keeps working. The only difference a caller can notice is the richer Message and the two new properties. The task asks for exactly that.

A test should pin down four things. First, a stubbed commit result of RolledBack, Pending and Error each produces the matching Status and Scope for all three overloads. Second, the message starts with TxCheck.Text and contains the quoted name only when a name exists. Third, the old single-argument constructor still yields Message equal to TxCheck.Text with null Status and Scope. Fourth, a commit that returns Committed still returns the status and throws nothing.

@@ -2,8 +2,9 @@
  * Extension methods wrap the commit of Revit transactions, sub-transactions and transaction groups
  * so that any status other than Committed raises NotAppliedException instead of being returned.
  * Matching rollback helpers undo only objects that are still valid, started and not ended, and
- * they swallow any exception. The exception takes its localized message from Text and carries the
- * transaction name when that name can be read.
+ * they swallow any exception. The exception carries the status Commit actually returned, which
+ * kind of object was committed, and the transaction name when that name can be read. Its localized
+ * message starts with Text and then names the object and the returned status.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,7 +22,7 @@
         {
             var status = t.Commit();
             if (status != TransactionStatus.Committed)
-                throw new NotAppliedException(SafeName(() => t.GetName()));
+                throw new NotAppliedException(SafeName(() => t.GetName()), status, TxScope.Transaction);
             return status;
         }
 
@@ -29,7 +30,7 @@
         {
             var status = t.Commit();
             if (status != TransactionStatus.Committed)
-                throw new NotAppliedException(null);
+                throw new NotAppliedException(null, status, TxScope.SubTransaction);
             return status;
         }
 
@@ -37,7 +38,7 @@
         {
             var status = t.Commit();
             if (status != TransactionStatus.Committed)
-                throw new NotAppliedException(SafeName(() => t.GetName()));
+                throw new NotAppliedException(SafeName(() => t.GetName()), status, TxScope.TransactionGroup);
             return status;
         }
 
@@ -84,11 +85,60 @@
         }
 
         public static string Text => Lang.T("트랜잭션 미적용", "Not Applied");
+
+        internal static string Describe(string name, TransactionStatus status, TxScope scope)
+        {
+            var label = ScopeLabel(scope);
+            var who = string.IsNullOrEmpty(name) ? label : label + " '" + name + "'";
+            return Text + " - " + who + " (" + StatusLabel(status) + ")";
+        }
+
+        private static string ScopeLabel(TxScope scope)
+        {
+            switch (scope)
+            {
+                case TxScope.SubTransaction: return Lang.T("하위 트랜잭션", "Sub-transaction");
+                case TxScope.TransactionGroup: return Lang.T("트랜잭션 그룹", "Transaction group");
+                default: return Lang.T("트랜잭션", "Transaction");
+            }
+        }
+
+        private static string StatusLabel(TransactionStatus status)
+        {
+            switch (status)
+            {
+                case TransactionStatus.RolledBack: return Lang.T("롤백됨", "rolled back");
+                case TransactionStatus.Pending: return Lang.T("보류 중", "pending");
+                case TransactionStatus.Error: return Lang.T("오류", "error");
+                default: return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commit 대상의 종류.
+    /// </summary>
+    public enum TxScope
+    {
+        Transaction,
+        SubTransaction,
+        TransactionGroup
     }
 
     public sealed class NotAppliedException : InvalidOperationException
     {
         public string TransactionName { get; }
+        public TransactionStatus? Status { get; }
+        public TxScope? Scope { get; }
+
         public NotAppliedException(string name) : base(TxCheck.Text) { TransactionName = name; }
+
+        public NotAppliedException(string name, TransactionStatus status, TxScope scope)
+            : base(TxCheck.Describe(name, status, scope))
+        {
+            TransactionName = name;
+            Status = status;
+            Scope = scope;
+        }
     }
 }
